The tray icon's tooltip always reads just "ObvoTra Player", whatever the watchdog is doing. Someone at the screen can't tell whether the player is running, waiting for Chrome, or was just reopened after a stall. The tooltip should show the latest watchdog result.

Today `CheckPlayer` is a void method that runs on the thread pool. Its outcome goes only to `Program.Log`: "Chrome not found; waiting", "Player heartbeat stalled; reopening", "Manual player restart" or "Player opened". `Tick` awaits it, logs any exception and resets `busy`. Apart from the startup countdown, the only user-facing surface is the tray icon, and its text is set once to "ObvoTra Player" and never changed. So the watchdog's view of the player never reaches the person looking at the machine.

I want `CheckPlayer` to return a short status string, and `Tick` to put it on `tray.Text` after the await. The other obvious route is to set `tray.Text` inside `CheckPlayer`. I don't want that: `CheckPlayer` runs on a pool thread, and the NotifyIcon belongs to the UI thread. `Tick` is an async void handler started by the Forms timer, so its continuation after `await Task.Run(...)` comes back on the UI thread, and that is the safe place to touch the icon. I use a lambda, `()=>CheckPlayer()`, so overload resolution picks the `Task<string>` form clearly.

The statuses and when each applies:
- "waiting for Chrome" when no browser is found.
- "reopened after stall" when a frozen process forces a relaunch.
- "restarted" when the menu requests a restart.
- "opened" when the browser was simply missing and is launched.
- "running" otherwise.

When the stop event is already set, the method returns null and the tooltip is left alone. A check can finish after shutdown has begun, and `ExitThreadCore` disposes `tray`, so `Tick` only writes the text while `ending` is false. Both run on the UI thread, so that flag is enough. If the check throws, the catch still logs and the tooltip keeps its last value. Before the countdown finishes, `Tick` returns early and the plain name stays. NotifyIcon text has a length limit. Every status plus the "ObvoTra Player - " prefix stays well under it, so no trimming is needed.

Two examples. With Chrome uninstalled, the tooltip today reads "ObvoTra Player"; with the new code it reads "ObvoTra Player - waiting for Chrome". With one browser process reporting a stall, today the tooltip is unchanged; afterwards it reads "ObvoTra Player - reopened after stall". A test should pin down the returned string for each branch: missing Chrome, frozen, manual restart, empty process list, healthy. It should also check that null comes back once stop is set.

@@ -104,7 +104,9 @@
         // CheckPlayer runs on the thread pool and can outlast the interval, so busy stops checks
         // from overlapping.
         if(busy||ending||!ready)return;
-        busy=true;try{await Task.Run(CheckPlayer);}catch(Exception e){Program.Log("Watchdog: "+e.GetType().Name);}finally{busy=false;}
+        // The status is shown on the tray here, back on the UI thread, and never once shutdown
+        // has begun because the icon is disposed then.
+        busy=true;try{var status=await Task.Run(()=>CheckPlayer());if(status!=null&&!ending)tray.Text="ObvoTra Player - "+status;}catch(Exception e){Program.Log("Watchdog: "+e.GetType().Name);}finally{busy=false;}
     }
     protected override void ExitThreadCore(){
         // The ending guard makes shutdown run once even when the hotkey, menu and stop event all
@@ -113,22 +115,27 @@
         lock(browserLock){try{Program.CloseBrowser();}catch{}}
         tray.Visible=false;tray.Dispose();hotkey.Dispose();timer.Dispose();Program.Log("Player stopped");base.ExitThreadCore();
     }
-    void CheckPlayer(){
-        if(stop.WaitOne(0))return;
-        var chrome=Program.Chrome();if(chrome==null){Program.Log("Chrome not found; waiting");return;}
+    /// <summary>
+    /// Returns a short status for the tray tooltip, or null when stopping so the text is left alone.
+    /// </summary>
+    string CheckPlayer(){
+        if(stop.WaitOne(0))return null;
+        var chrome=Program.Chrome();if(chrome==null){Program.Log("Chrome not found; waiting");return "waiting for Chrome";}
         lock(browserLock){
         // Checked again after taking the lock because shutdown may have set stop while this pass
         // waited for it.
-        if(stop.WaitOne(0))return;
+        if(stop.WaitOne(0))return null;
         var browsers=Program.BrowserPids();
         bool frozen=false;
         // GetProcessById throws ArgumentException when a process exits between listing and lookup;
         // that entry is skipped. A stall in any one process marks the player frozen.
         foreach(int browser in browsers){try{using(var p=Process.GetProcessById(browser))frozen|=health.Observe(browser,p.MainWindowTitle,p.Responding,uptime.Elapsed.TotalSeconds);}catch(ArgumentException){}}
+        string status="running";
         // Re-listing after the close leaves the list empty, so the next step reopens the browser
         // in this same pass.
-        if(restartRequested||frozen){restartRequested=false;Program.CloseBrowser();health.Reset();Program.Log(frozen?"Player heartbeat stalled; reopening":"Manual player restart");browsers=Program.BrowserPids();}
-        if(browsers.Length==0&&!stop.WaitOne(0)){Program.Launch(chrome,Program.BrowserArgs());Program.Log("Player opened");}
+        if(restartRequested||frozen){restartRequested=false;Program.CloseBrowser();health.Reset();Program.Log(frozen?"Player heartbeat stalled; reopening":"Manual player restart");status=frozen?"reopened after stall":"restarted";browsers=Program.BrowserPids();}
+        if(browsers.Length==0&&!stop.WaitOne(0)){Program.Launch(chrome,Program.BrowserArgs());Program.Log("Player opened");if(status=="running")status="opened";}
+        return status;
         }
     }
 }
